Several conversions on directions quietly lose information and give no sign of it. A value that holds both Top and Bottom, or both Left and Right, turns into a zero or shortened vector. Bits outside the four known directions, which can come from a bad cast or corrupt data, are dropped by inversion, negation and splitting into unique directions. Callers get a plausible-looking result and a hard-to-trace bug. During development these cases should produce a clear warning in the console. Results must stay exactly as they are, and release builds must not pay for the checks.

These extension methods are small and pure. Each one takes a `Direction` flags value and derives something from it, and most of them are forgiving by design. `ToVector3` adds a unit vector for each flag that is present, so opposite flags cancel. The comment above it says so: Top with Bottom gives zero. `Invert`, `Not` and `GetUniqueDirections` look only at the four named flags. `Not` masks its result with `DirectionUtils.AllDirections`, and `GetUniqueDirections` says outright that bits outside the four flags are ignored. That forgiveness is the intended contract and I do not want to change it. The trouble is that it is silent.

Take `ToVector3(Direction.Top | Direction.Bottom)`. It returns `Vector3.zero`, and a caller that goes on to normalize or move along that vector gets nothing, or NaN, and nothing points back at the direction value. `ToVector2` goes through `ToVector3`, so it has the same blind spot. The second case is a value carrying a bit that none of the four flags use, such as an integer cast to `Direction` or a deserialized field. `Invert` rebuilds its result from the four flags only, so the stray bit simply disappears. `Not` masks it away, and `GetUniqueDirections` skips it. Every one of these outputs looks valid, which is exactly what makes the original mistake hard to find.

What I want is diagnostics, not new behaviour. Throwing would break callers that rely on the forgiving results today. Returning a different value is also ruled out, because every result, including the zero vector and the full set of directions for an inverted `None`, must stay exactly as it is. So the answer is a warning through `Debug.LogWarning`. The file already imports `UnityEngine` and uses its types, so this needs no new dependency.

The main cost is that these methods probably sit on hot paths, such as grid or room generation, and are called often. I put the checks into two private helpers marked with `System.Diagnostics.Conditional("UNITY_EDITOR")` and `Conditional("DEVELOPMENT_BUILD")`. In a release player the compiler strips the calls completely, arguments included, so shipped code behaves and performs as before. I write the attribute fully qualified rather than adding `using System.Diagnostics;`. That import would make `Debug` ambiguous between `UnityEngine.Debug` and `System.Diagnostics.Debug`. Conditional methods must return void, which suits helpers that only warn.

The first helper, `WarnIfUnknownBits`, computes `direction & ~DirectionUtils.AllDirections` and warns when that is not `Direction.None`. It prints the whole value and the stray bits as an integer, because a flags enum with undefined bits prints awkwardly on its own. The second helper, `WarnIfOppositeFlags`, checks Top with Bottom and Left with Right using the same `HasFlag` calls the rest of the file uses. Each message starts with the calling method's name through `nameof`, so the console line says where the loss happened. A call through `ToVector2` reports `ToVector3`, which is still the right place to look.

`ToVector3` gets both checks, since both opposite flags and stray bits change its output without notice. `Invert`, `Not` and `GetUniqueDirections` get only the unknown-bit check. Opposite flags are meaningful input for them: inverting Top and Bottom gives Bottom and Top, which is correct, and splitting gives both entries. `GetCommonUniqueDirs` calls `GetUniqueDirections` for both arguments, so it inherits the warning with no change of its own. I leave `Remove` and `HaveAtLeastOneOppositeCouple` alone. Removing a direction that is not present is documented as a no-op, and a stray bit there only means no match. Neither produces a misleading value.

Some comments need mending. The note in `ToVector3` should say the cancellation is now reported. The comment in `GetUniqueDirections` claims stray bits are ignored, which stays true, but it should add that they are reported in editor and development builds. The comments in `Invert` and `Not` stay accurate, and I add only the call.

Two examples. `ToVector3(Direction.Top | Direction.Right)` gives (1, 0, 1) today and gives (1, 0, 1) afterwards with no warning, because there are no opposite flags and no stray bits. A diagonal is a legitimate use and must stay quiet. `ToVector3(Direction.Top | Direction.Bottom | Direction.Left)` gives (-1, 0, 0) today and the same vector afterwards. In the editor it also logs that the value holds opposite directions that cancel out. For a value with a bit outside the four flags, `Invert` returns the same directions as now, and the console names `Invert` and shows the dropped bits.

Edge cases: `Direction.None` triggers neither helper, since it has no stray bits and no opposite pair. `Invert(None)` still returns `DirectionUtils.AllDirections` silently. `AllDirections` itself holds both opposite pairs, but only `ToVector3` checks pairs, and there a zero vector from every direction is as suspicious as any other cancellation, so warning is fair.

A test should pin down that every return value is unchanged for the cancelling, diagonal, `None` and stray-bit inputs. In the editor it should also use `LogAssert.Expect` with `LogType.Warning` to confirm that exactly one warning appears for opposite flags in `ToVector3` and one for stray bits in each of the four checked methods. A plain cardinal or diagonal input should log nothing.

@@ -9,6 +9,37 @@
     /// </summary>
     public static class DirectionExtensions
     {
+        /// <summary>
+        /// Warn when a direction carries bits outside the four known flags, which the
+        /// methods below silently drop. Calls are stripped from release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void WarnIfUnknownBits(Direction direction, string context)
+        {
+            Direction unknown = direction & ~DirectionUtils.AllDirections;
+            if (unknown != Direction.None)
+            {
+                Debug.LogWarning($"[DirectionExtensions.{context}] {direction} has bits outside the known directions ({(int)unknown}); they are ignored.");
+            }
+        }
+
+        /// <summary>
+        /// Warn when a direction holds opposite flags that cancel out once converted to a
+        /// vector. Calls are stripped from release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void WarnIfOppositeFlags(Direction direction, string context)
+        {
+            bool vertical = direction.HasFlag(Direction.Top) && direction.HasFlag(Direction.Bottom);
+            bool horizontal = direction.HasFlag(Direction.Left) && direction.HasFlag(Direction.Right);
+            if (vertical || horizontal)
+            {
+                Debug.LogWarning($"[DirectionExtensions.{context}] {direction} holds opposite directions that cancel out in the vector.");
+            }
+        }
+
         /// <summary>
         /// Remove a direction from another. Do nothing if no direction is removed
         /// </summary>
@@ -25,7 +56,10 @@
         public static Vector3 ToVector3(this Direction direction)
         {
             // Opposite flags cancel: Top with Bottom gives zero, and Top with Right gives (1, 0,
-            // 1), which is not normalized.
+            // 1), which is not normalized. Cancelling pairs and unknown bits are reported in
+            // editor and development builds.
+            WarnIfOppositeFlags(direction, nameof(ToVector3));
+            WarnIfUnknownBits(direction, nameof(ToVector3));
             return
                 (direction.HasFlag(Direction.Top) ? Vector3.forward : Vector3.zero) +
                 (direction.HasFlag(Direction.Bottom) ? Vector3.back : Vector3.zero) +
@@ -50,6 +84,7 @@
         {
             // None inverts to every direction, unlike Not, where None also gives every direction
             // but through the mask.
+            WarnIfUnknownBits(direction, nameof(Invert));
             return direction == Direction.None
                 ? DirectionUtils.AllDirections
                 : ((Direction.None)
@@ -66,6 +101,7 @@
         {
             // Masking with the four known flags keeps bits outside them from surviving the
             // complement. Example: Not(Top) gives Bottom, Right and Left.
+            WarnIfUnknownBits(direction, nameof(Not));
             return DirectionUtils.AllDirections & ~direction;
         }
 
@@ -104,7 +140,9 @@
         /// </summary>
         public static List<Direction> GetUniqueDirections(this Direction dir)
         {
-            // None yields an empty list; bits outside the four flags are ignored.
+            // None yields an empty list; bits outside the four flags are ignored, and reported
+            // in editor and development builds.
+            WarnIfUnknownBits(dir, nameof(GetUniqueDirections));
             List<Direction> validDirs = new();
 
             if (dir.HasFlag(Direction.Top))
